The rank ship preview sits empty for its delay and then the ship snaps into the slot at full size in a single frame, which looks like a glitch rather than a reward. The ship should instead grow smoothly from nothing to its normal size, quickly at first and settling gently. This should happen by default, in about half a second, with the duration adjustable per preview, and zero should give the instant appearance we have now. Final size, position, rotation and tint must stay as they are, and hiding the screen halfway must not leave a half-sized ship.

The component's job is a reveal: after `delay` seconds, 4 by default, it puts a ship into `slot`. The reveal itself has no transition. `localScale` is assigned once as `Vector3.one * sphereScale`, so with the default of 150 the ship is at 150 on every axis the first time it is drawn. Nothing in the scale assignment or the public fields lets a scene soften that. The need is therefore a period during which the scale moves from zero to `sphereScale`, and a public field to set its length.

The default matters more than usual here. The player's scene code adds this component at runtime and assigns only `slot`, so whatever value the new field starts with is what that screen gets. An option that is off by default would leave that screen exactly as abrupt as today. I therefore give `growTime` a default of 0.5 seconds. That code still compiles and works unchanged, and the only thing it notices is the growth that is being asked for.

`Start` is already a coroutine, so the obvious route is to continue it with a loop that yields each frame. I decide against that because Unity stops coroutines when their GameObject is deactivated and does not resume them. If the screen is hidden 0.1 seconds into the growth, the ship would stay at a partial size when the screen returns. `Update` simply pauses while the object is inactive and carries on afterwards, provided the progress lives in fields. So I keep the ship's transform in `growingShip` and the elapsed seconds in `grownFor`, and let `Update` advance them.

One method, `applyGrowth`, computes the size for both `Start` and `Update`. It takes `grownFor / growTime` as progress while `grownFor` is below `growTime`, and exactly 1 otherwise. That comparison also covers a duration of zero or less: when `Start` calls it with `grownFor` at 0, the test `0 < 0` is false, progress is 1, and the ship is at full size before it is ever drawn, with no division by zero. I prefer this to a separate branch in `Start`, because the final size is then written in one place only.

For the curve I use a cubic ease-out, one minus the cube of the remaining fraction. Take the defaults, `sphereScale` 150 and `growTime` 0.5. At 0.1 seconds the present line has the ship at 150. The new code has progress 0.2, a remainder of 0.8 whose cube is 0.512, and a scale of 73.2. At 0.25 seconds the remainder is 0.5 and the scale is 131.25. From 0.5 seconds on the remainder is 0, so the scale is exactly 150. With `growTime` at 0, both versions give 150 immediately.

The ship must be handed to `growingShip` before `colorShip` runs. If the tinting ever threw, the ship would today remain in the slot at full size. Registering it only after the tint would leave it stuck at zero and invisible in that case. Setting it where the scale is assigned avoids this, and `Update` finishes the growth regardless. A ship destroyed midway is covered too, since Unity's null comparison treats a destroyed transform as null and `Update` returns early.

`Time.deltaTime` follows the game's time scale, and the wait that precedes the spawn probably does as well, so a paused game should hold both. One thing still has to be checked: whether any ship prefab carries a script that sets its own root scale, because that would compete with the growth for half a second. The header comment also needs correcting, since it says the copy is given `sphereScale` outright.

A play-mode test should pin down that the scale is zero right after the spawn, rises without exceeding `sphereScale`, and equals it exactly once `growTime` has passed. It should also check that `growTime` of 0 gives full size in the spawning frame, and that deactivating the object mid-growth and reactivating it still ends at full size. Position, rotation and layer assignments are untouched by the growth, so existing expectations about them should hold.

@@ -1,9 +1,10 @@
 /*
  * After a delay, spawns the next ship granted by the rank system into a UI slot and tints it with
  * the ranks group colour. Start waits delay seconds, asks RankSystem for the sphere, parents a
- * copy under slot with the character-selection rotation and a uniform sphereScale, and moves it to
- * the UI layer. colorShip then shifts only the hue of the player materials, keeping each one's
- * saturation and brightness.
+ * copy under slot with the character-selection rotation, and moves it to the UI layer. colorShip
+ * then shifts only the hue of the player materials, keeping each one's saturation and brightness.
+ * The copy starts at zero size and Update grows it to a uniform sphereScale over growTime seconds;
+ * without a growTime it has that scale from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public Transform slot;
 	public float delay = 4f;
 	public float sphereScale = 150.0f;
+	// Seconds the ship takes to reach sphereScale; zero or less shows it at full size at once.
+	public float growTime = 0.5f;
+
+	// The ship while it is still growing, otherwise null, and the seconds it has grown so far.
+	private Transform growingShip;
+	private float grownFor;
 
 	private IEnumerator Start()
 	{
@@ -26,7 +33,9 @@
 		child.transform.SetParent(slot);
 		child.transform.localPosition = Vector3.zero;
 		child.transform.localEulerAngles = CharacterSelectionManager.instance.localCharacterRotation;
-		child.transform.localScale = Vector3.one * sphereScale;
+		// Registered before the tinting, so the ship reaches full size even if colorShip fails.
+		growingShip = child.transform;
+		applyGrowth();
 		// Layer 5 is Unity's built-in UI layer; only the root and its direct children are moved,
 		// not deeper descendants.
 		child.layer = 5;
@@ -35,6 +44,30 @@
 			child.transform.GetChild(o).gameObject.layer = 5;
 		}
 		colorShip(child);
+	}
+
+	// Update rather than a coroutine: deactivating the screen stops coroutines for good, which would
+	// leave the ship at a partial size, while Update carries on once the screen is active again.
+	private void Update()
+	{
+		// Also null when the ship was destroyed before it finished growing.
+		if (growingShip == null) return;
+		grownFor += Time.deltaTime;
+		applyGrowth();
+	}
+
+	/// <summary>
+	/// Sizes the growing ship for the time passed so far, fast at first and settling gently, and
+	/// lets go of it once it has reached sphereScale.
+	/// </summary>
+	private void applyGrowth()
+	{
+		// A growTime of zero or less ends up at 1 straight away, without dividing by it.
+		float progress = grownFor < growTime ? grownFor / growTime : 1f;
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		growingShip.localScale = Vector3.one * (sphereScale * eased);
+		if (progress >= 1f) growingShip = null;
 	}
 
 	/// <summary>
